The major and minor contour intervals on the surface template settings can only be set separately, so major contours can easily fall between minor ones. Offer a way to set both together, with the major always a whole multiple of the minor. Setting them individually must keep working.

The two contour intervals are plain private doubles, and the comment above them says outright that no check ties one to the other and that callers set both independently. With a minor interval of 2 and a major interval of 7, the settings hold both values without complaint, yet a major contour at 7 sits between the minor ones at 6 and 8. Anyone who wants matching contours has to do the multiplication and assign two values in step.

I could put a check in the property setters, but that would be wrong here. The binder assigns MajorContourInterval and MinorContourInterval through separate cases, one value at a time, so a setter that compares the two would depend on the order of assignment and could refuse saved values that load today. A method that takes the minor interval and a whole number of minor intervals per major leaves that path alone. I also prefer a method to a new property, since it adds no further state and does not look like another stored setting.

The method, SetContourIntervals, refuses a minor interval that is zero, negative, NaN or infinite, and a count below one. Writing the test as a negated greater-than catches NaN, which an ordinary less-than-or-equal comparison would let through. Both checks run before either assignment, so a refused call leaves the previous pair intact. A count of one is allowed and makes the intervals equal. Zero remains reachable through the properties for anyone who wants no spacing. The comment on the fields has to change as well, because its claim would no longer hold for every route.

Calling it with 2 and 5 gives a minor interval of 2 and a major interval of 10, while 0 and 5 throws ArgumentOutOfRangeException. A test should pin down both cases, that the old values survive a refused call, and that assigning 2 and 7 through the properties is still accepted. Fractional intervals such as 0.1 carry ordinary floating-point rounding in the product, so those assertions need a tolerance.

@@ -1,5 +1,6 @@
 using Bentley.RalmeNo.ContentManagementModel;
 using Bentley.RalmeNo.Objects;
+using System;
 using System.Linq;
 
 namespace Bentley.RalmeNo.GeometryModel.ContentManagement
@@ -105,6 +106,26 @@
 
         #endregion
 
+        #region Contour intervals
+
+        /// <summary>
+        /// Sets both contour intervals together, the major one as a whole multiple of the minor one.
+        /// </summary>
+        /// <param name="minorContourInterval">The minor contour interval; positive and finite.</param>
+        /// <param name="minorIntervalsPerMajor">The number of minor intervals in a major one; at least one.</param>
+        public void SetContourIntervals(double minorContourInterval, int minorIntervalsPerMajor)
+        {
+            if (!(minorContourInterval > 0.0) || double.IsInfinity(minorContourInterval))
+                throw new ArgumentOutOfRangeException("minorContourInterval");
+            if (minorIntervalsPerMajor < 1)
+                throw new ArgumentOutOfRangeException("minorIntervalsPerMajor");
+
+            MinorContourInterval = minorContourInterval;
+            MajorContourInterval = minorContourInterval * minorIntervalsPerMajor;
+        }
+
+        #endregion
+
         #region Copy functions
 
         /// <summary>
@@ -161,7 +182,8 @@
         private IObjectHolder m_minorContourObjectSettingsHolder = new ObjectHolder();
 
         /// <summary>
-        /// No check ties the major interval to the minor one; callers set both independently.
+        /// The property setters do not tie the major interval to the minor one; use
+        /// SetContourIntervals to set both so that they match.
         /// </summary>
         private double m_majorContourInterval;
 
